The property sheets for a shape are meant to follow a deliberate field order, but they don't. On the DSTV sheet only the header fields and skew cut angles are numbered. The shape dimensions and the eight reference points all fall back to alphabetical order and get mixed together, so Shape sits in the middle of its group and bottom flange comes before top flange. The CAM sheet carries order numbers that have no effect at all. Both sheets should show every field in the order it is declared: shape data first, then the format fields, then the reference points.

Today PropertySorter ranks each property descriptor by its PropertyOrderAttribute. A descriptor without one gets order 0. It then sorts by order and breaks ties with string.Compare on the property name. On DstvProperties only the six header fields and the four skew cut angles are numbered, 1 to 10. The seven inherited BaseProperties members and the eight reference point properties all tie at 0, so the sorter orders them purely by name.

With a DstvProperties sheet passed through GetProperties(null, sheet, null), the current sequence is BottomFlangeCutsReferencePoint, BottomFlangeHolesReferencePoint, Depth, FlangeThickness, RootRadius, Shape, StockSize, TopFlangeCutsReferencePoint, TopFlangeHolesReferencePoint, WebFrontCutsReferencePoint, WebFrontHolesReferencePoint, WebRearCutsReferencePoint, WebRearHolesReferencePoint, WebThickness, Width. Only after those come OrderIdentification through SkewCutAngleFlangeEnd. In a flat view, hole and contour reference points are interleaved with shape dimensions. In a categorized view they are at least grouped, but within each group the order is still alphabetical. Shape lands after RootRadius, and bottom flange precedes top flange in both reference point groups. The class comment already presents this as the intended behaviour, but the result is clearly an accident of naming, not a choice.

CamProperties is worse off. Its comment says the PropertyOrder values only take effect when PropertySorter builds the property list, yet the class has no TypeConverter attribute naming PropertySorter. The grid therefore never goes through the sorter for a CAM sheet. Quantity, Grade, UserAttributes and the rest appear in whatever order the default descriptors, or the grid's own alphabetical mode, give them. The numbers 1 to 10 on that class do nothing.

What I want is one explicit rule for both sheets. Every property carries a PropertyOrder, and the numbers follow the declaration order in the source. The shape block comes first, then the format-specific fields, then the reference points. The declaration order is already what the author of these classes chose: Shape, Width, Depth, FlangeThickness, WebThickness, RootRadius, StockSize for the base, and top flange, bottom flange, web front, web rear for each reference point group. Encoding that order in attributes costs nothing at run time and leaves no guesswork.

The numbering needs some thought. The base members must rank ahead of the DSTV and CAM fields, which currently occupy 1 to 10. I could give the base members negative numbers and leave the derived classes alone. That would mean fewer changed lines, but negative orders read oddly, and unattributed properties would still land at 0, between the base block and the header fields. Instead I renumber in bands. The base members take 1 to 7. The derived fields start at 11: the DSTV header fields get 11 to 16 and the skew cut angles 17 to 20. The hole reference points take 21 to 24 and the contour reference points 25 to 28. CamProperties mirrors this with its six CAM fields at 11 to 16 and the same skew cut angles at 17 to 20. The gap between 7 and 11 and the grouping by tens leave room to add a base field or a header field later without touching every other number.

I also considered a smarter PropertySorter that falls back to declaration order through reflection metadata, or ranks base-class members ahead by inheritance depth. Both put the ordering rule in an implicit mechanism that depends on how the compiler emits members. Both would also still mis-order the reference points unless the sorter learned about categories. The attribute approach is explicit, is readable next to each property, and uses exactly the mechanism the sorter already implements. So PropertySorter, PropertyOrderAttribute and PropertyOrderPair keep their code as is. Only the documentation on the attribute gains a sentence describing the banding convention, so the next person adding a field knows where to put it.

For CamProperties the fix is to decorate the class with the same TypeConverter(typeof(PropertySorter)) that DstvProperties has. After that, a sorted CAM sheet reads Shape, Width, Depth, FlangeThickness, WebThickness, RootRadius, StockSize, then Quantity, Grade, UserAttributes, Contract, Mark, Revision, then SkewCutAngleWebStart, SkewCutAngleWebEnd, SkewCutAngleFlangeStart, SkewCutAngleFlangeEnd. UserAttributes keeps its own StringArrayConverter on the property. The class-level converter only controls the top-level list, so the array still shows a blank value cell and expands into its elements.

One side effect of the class-level converter is worth checking. PropertySorter derives from ExpandableObjectConverter, so a CamProperties instance used as a nested property value would now expand in the grid. From what I know of the program, the CAM sheet is built directly in the holes command and presumably handed to the grid as its selected object. DstvProperties already works this way, so expansion there should be harmless and consistent.

Under the new numbering, the DSTV sheet through the sorter gives Shape, Width, Depth, FlangeThickness, WebThickness, RootRadius, StockSize. Then come OrderIdentification, DrawingIdentification, PhaseIdentification, PieceIdentification, SteelQuality, QuantityOfPieces, then the four skew cut angles. Last come TopFlangeHolesReferencePoint, BottomFlangeHolesReferencePoint, WebFrontHolesReferencePoint, WebRearHolesReferencePoint and the four contour points in the same flange/web sequence. No two properties share an order value any more, so the name tie-break in PropertyOrderPair.CompareTo never decides anything on these sheets. It remains as the rule for any future unnumbered or duplicate-numbered property.

Attributes on BaseProperties members travel with the inherited descriptors. TypeDescriptor reports the declared property's attributes for a derived instance, so a DstvProperties or CamProperties descriptor for Width carries PropertyOrder(2) just as it carries ReadOnly(true) today. BaseProperties itself has no converter, so putting the numbers there changes nothing for anyone who shows a bare BaseProperties. AttributeUsage on PropertyOrderAttribute already allows properties, so the base members can take it without any change to the attribute class.

Several comments become false and need rewriting. The DstvProperties summary claims base members carry no PropertyOrder and rank at 0 ahead of fields 1 to 10, sorted among themselves by name. The skew cut comment says the numbering continues at 7 to 10. The reference point comment says none of the eight has a PropertyOrder. The CamProperties summary talks about slots 1 to 10 and implies the sorter may not be involved. The BaseProperties summary should gain a sentence about the 1 to 7 slots. The PropertySorter comment about unattributed properties getting 0 stays true as a description of the sorter. The CompareTo example in PropertyOrderPair is illustrative and stays correct, so I leave it alone.

Edge cases are few. If a future property is added without a PropertyOrder, it ranks at 0 and shows first, ahead of Shape. That is visible enough to be noticed and fixed, and the new attribute documentation says where numbers belong. DSTV and CAM fields share numbers 11 to 20, but they live on different classes, so they never meet in one list.

Callers that build the sheets through object initializers are unaffected, because no property name, type or accessor changes. Visible behaviour does change, on purpose. The DSTV sheet's sequence is different, and the CAM sheet is now sorted at all. The existing property sheet test, which collects names from PropertySorter.GetProperties on a fresh DstvProperties, will see the new order. It should assert the full sequence above: shape members first with Shape at the head, header fields and skew angles next, then top, bottom, web front and web rear holes, followed by the contour points in the same pattern. A matching case for CamProperties should check that TypeDescriptor.GetConverter on a CAM sheet yields a PropertySorter and that Quantity immediately follows StockSize.

@@ -22,49 +22,57 @@
 	/// <summary>
 	/// Shape data shared by both derived classes. Every member is ReadOnly, so a property grid
 	/// shows it but does not let the user edit it, and all of them use ShapePropertiesCaption as
-	/// both category and description key.
+	/// both category and description key. The members take order slots 1 to 7 in the sequence
+	/// declared here, so a sorted sheet lists them ahead of any derived field, which starts at 11.
 	/// </summary>
 	public class BaseProperties
 	{
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("ShapeCaption"),
+		PropertyOrder(1),
 		ReadOnly(true)]
 		public string Shape { get; set; }
 
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("WidthCaption"),
+		PropertyOrder(2),
 		ReadOnly(true)]
 		public Length Width { get; set; }
 
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("DepthCaption"),
+		PropertyOrder(3),
 		ReadOnly(true)]
 		public Length Depth { get; set; }
 
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("FlangeThicknessCaption"),
+		PropertyOrder(4),
 		ReadOnly(true)]
 		public Length FlangeThickness { get; set; }
 
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("WebThicknessCaption"),
+		PropertyOrder(5),
 		ReadOnly(true)]
 		public Length WebThickness { get; set; }
 
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("RootRadiusCaption"),
+		PropertyOrder(6),
 		ReadOnly(true)]
 		public Length RootRadius { get; set; }
 
 		[LocalizedCategoryAttribute("ShapePropertiesCaption"),
 		LocalizedDescription("ShapePropertiesCaption"),
 		LocalizedDisplayName("StockSizeCaption"),
+		PropertyOrder(7),
 		ReadOnly(true)]
 		public string StockSize { get; set; }
 	}
@@ -76,9 +84,11 @@
 
 
 	/// <summary>
-	/// Inherited base members carry no PropertyOrder, so PropertySorter gives them order 0 and
-	/// lists them ahead of the numbered DSTV fields 1 to 10. Among themselves they are sorted by
-	/// name, for example Depth, FlangeThickness, RootRadius, Shape, StockSize, WebThickness, Width.
+	/// Every property is numbered in declaration order. The inherited base members take slots
+	/// 1 to 7, the DSTV header fields 11 to 16, the skew cut angles 17 to 20, the hole reference
+	/// points 21 to 24 and the contour reference points 25 to 28, so PropertySorter lists them as
+	/// Shape, Width, Depth, FlangeThickness, WebThickness, RootRadius, StockSize, then the DSTV
+	/// fields, then the reference points. The gaps leave room for new fields without renumbering.
 	/// </summary>
 	[TypeConverter(typeof(PropertySorter))]
 	public class DstvProperties : BaseProperties
@@ -86,113 +96,121 @@
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("OrderIdentificationCaption"),
-		PropertyOrder(1)]
+		PropertyOrder(11)]
 		public string OrderIdentification { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("DrawingIdentificationCaption"),
-		PropertyOrder(2)]
+		PropertyOrder(12)]
 		public string DrawingIdentification { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("PhaseIdentificationCaption"),
-		PropertyOrder(3)]
+		PropertyOrder(13)]
 		public string PhaseIdentification { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("PieceIdentificationCaption"),
-		PropertyOrder(4)]
+		PropertyOrder(14)]
 		public string PieceIdentification { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("SteelQualityCaption"),
-		PropertyOrder(5)]
+		PropertyOrder(15)]
 		public string SteelQuality { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("QuantityOfPiecesCaption"),
-		PropertyOrder(6)]
+		PropertyOrder(16)]
 		public int QuantityOfPieces { get; set; }
 
 		/// <summary>
 		/// The four skew cut angles convert to and from text through CustomDoubleConverter rather
-		/// than the default double converter, and continue the numbering at 7 to 10.
+		/// than the default double converter, and continue the numbering at 17 to 20.
 		/// </summary>
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("SkewCutWebStartCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(7)]
+		PropertyOrder(17)]
 		public double SkewCutAngleWebStart { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("SkewCutWebEndCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(8)]
+		PropertyOrder(18)]
 		public double SkewCutAngleWebEnd { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("SkewCutFlangeStartCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(9)]
+		PropertyOrder(19)]
 		public double SkewCutAngleFlangeStart { get; set; }
 
 		[LocalizedCategoryAttribute("DstvPropertiesCaption"),
 		LocalizedDescription("DstvPropertiesCaption"),
 		LocalizedDisplayName("SkewCutFlangeEndCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(10)]
+		PropertyOrder(20)]
 		public double SkewCutAngleFlangeEnd { get; set; }
 
 		/// <summary>
-		/// None of the eight reference point properties has a PropertyOrder, so each ranks at 0
-		/// next to the base members and is placed by name.
+		/// The eight reference point properties are numbered 21 to 28 in declaration order: holes
+		/// before contours, and within each group top flange, bottom flange, web front, web rear.
 		/// </summary>
 		[LocalizedCategoryAttribute("HoleReferencePointsCaption"),
 		LocalizedDescription("HoleReferencePointsCaption"),
-		LocalizedDisplayName("TopFlangeCaption")]
+		LocalizedDisplayName("TopFlangeCaption"),
+		PropertyOrder(21)]
 		public DimensionalReference TopFlangeHolesReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("HoleReferencePointsCaption"),
 		LocalizedDescription("HoleReferencePointsCaption"),
-		LocalizedDisplayName("BottomFlangeCaption")]
+		LocalizedDisplayName("BottomFlangeCaption"),
+		PropertyOrder(22)]
 		public DimensionalReference BottomFlangeHolesReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("HoleReferencePointsCaption"),
 		LocalizedDescription("HoleReferencePointsCaption"),
-		LocalizedDisplayName("WebFrontCaption")]
+		LocalizedDisplayName("WebFrontCaption"),
+		PropertyOrder(23)]
 		public DimensionalReference WebFrontHolesReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("HoleReferencePointsCaption"),
 		LocalizedDescription("HoleReferencePointsCaption"),
-		LocalizedDisplayName("WebRearCaption")]
+		LocalizedDisplayName("WebRearCaption"),
+		PropertyOrder(24)]
 		public DimensionalReference WebRearHolesReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("ContourReferencePoints"),
 		LocalizedDescription("ContourReferencePoints"),
-		LocalizedDisplayName("TopFlangeCaption")]
+		LocalizedDisplayName("TopFlangeCaption"),
+		PropertyOrder(25)]
 		public DimensionalReference TopFlangeCutsReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("ContourReferencePoints"),
 		LocalizedDescription("ContourReferencePoints"),
-		LocalizedDisplayName("BottomFlangeCaption")]
+		LocalizedDisplayName("BottomFlangeCaption"),
+		PropertyOrder(26)]
 		public DimensionalReference BottomFlangeCutsReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("ContourReferencePoints"),
 		LocalizedDescription("ContourReferencePoints"),
-		LocalizedDisplayName("WebFrontCaption")]
+		LocalizedDisplayName("WebFrontCaption"),
+		PropertyOrder(27)]
 		public DimensionalReference WebFrontCutsReferencePoint { get; set; }
 
 		[LocalizedCategoryAttribute("ContourReferencePoints"),
 		LocalizedDescription("ContourReferencePoints"),
-		LocalizedDisplayName("WebRearCaption")]
+		LocalizedDisplayName("WebRearCaption"),
+		PropertyOrder(28)]
 		public DimensionalReference WebRearCutsReferencePoint { get; set; }
 	}
 	
@@ -202,22 +220,24 @@
 
 
 	/// <summary>
-	/// CAM counterpart of DstvProperties: it uses the same order slots 1 to 10, and slots 7 to 10
-	/// hold the same skew cut angles. The PropertyOrder values only take effect when PropertySorter
-	/// builds the property list.
-	/// </summary>
+	/// CAM counterpart of DstvProperties, sorted through PropertySorter in the same way. The
+	/// inherited base members keep slots 1 to 7, the CAM fields take 11 to 16, and slots 17 to 20
+	/// hold the same skew cut angles as in DstvProperties, so the sheet reads shape data first,
+	/// then Quantity, Grade, UserAttributes, Contract, Mark, Revision and the skew cut angles.
+	/// </summary>
+	[TypeConverter(typeof(PropertySorter))]
 	public class CamProperties : BaseProperties
 	{
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("QuantityCaption"),
-		PropertyOrder(1)]
+		PropertyOrder(11)]
 		public int Quantity { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("GradeCaption"),
-		PropertyOrder(2)]
+		PropertyOrder(12)]
 		public string Grade { get; set; }
 
 		/// <summary>
@@ -227,7 +247,7 @@
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("UserAttributesCaption"),
-		PropertyOrder(3),
+		PropertyOrder(13),
 		TypeConverter(typeof(StringArrayConverter)),
 		ReadOnly(true)]
 		public string[] UserAttributes { get; set; }
@@ -235,47 +255,47 @@
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("ContractCaption"),
-		PropertyOrder(4)]
+		PropertyOrder(14)]
 		public string Contract { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("MarkCaption"),
-		PropertyOrder(5)]
+		PropertyOrder(15)]
 		public string Mark { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("RevisionCaption"),
-		PropertyOrder(6)]
+		PropertyOrder(16)]
 		public string Revision { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("SkewCutWebStartCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(7)]
+		PropertyOrder(17)]
 		public double SkewCutAngleWebStart { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("SkewCutWebEndCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(8)]
+		PropertyOrder(18)]
 		public double SkewCutAngleWebEnd { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("SkewCutFlangeStartCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(9)]
+		PropertyOrder(19)]
 		public double SkewCutAngleFlangeStart { get; set; }
 
 		[LocalizedCategoryAttribute("CamPropertiesCaption"),
 		LocalizedDescription("CamPropertiesCaption"),
 		LocalizedDisplayName("SkewCutFlangeEndCaption"),
 		TypeConverter(typeof(CustomDoubleConverter)),
-		PropertyOrder(10)]
+		PropertyOrder(20)]
 		public double SkewCutAngleFlangeEnd { get; set; }
 	}
 	
@@ -341,6 +361,8 @@
 
 	/// <summary>
 	/// Allowed only on properties. PropertySorter is the code here that reads Order.
+	/// The shape sheets number base members 1 to 7 and derived fields from 11 upward, so every
+	/// new property should take a free slot in its group rather than rely on the default of 0.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class PropertyOrderAttribute : Attribute
